Whenever a device is connected or swapped, the registers window builds a fresh RAM copy of the configuration register. That copy shows nothing from the device until the user presses reload, so right after a device change the RAM side looks valid but is not. Users who always reload first should be able to turn on an option that reads the RAM copy automatically on each device change. Read failures must be reported the same way as when reading by hand. The option is off by default, and a dummy device is never read.

When the device changes, OnDeviceChanged calls InitializeRegisters through Application.Current.Dispatcher.Invoke. If DeviceInterface is set, that method builds a new Ufc2.MemoryDataBuffer(0xFF) and a new Ufc2.ConfigurationRegisterMemory over it, and stores that RAM register, together with DeviceInterface.ConfigurationRegister, in a new UiRamRegisterPair in ConfigRegisterPair. Nothing in that path calls Reload on the new RAM register. The RAM side stays unread until the user runs ReloadRamRegistersCommand, WriteAllToRamCommand or ReadAndTransferCommand. So after every device change the window pairs the UI register with a RAM copy that has never talked to the device.

That is the gap. For people who always start by reloading, the first click after each connect is a fixed chore. For people who forget it, the RAM column can be mistaken for device contents. The fix is an opt-in switch on the view model. When it is on, a device change also reads the new RAM copy. The option is a plain bool property, ReloadRamOnDeviceChange, raised through SetProperty like ConfigRegisterPair so a checkbox in the window can bind to it. It defaults to false, so everyone who does not set it sees today's behaviour.

The automatic read has to fail the same way a manual one does. Each of the three Execute methods today wraps its work in the same try block. It catches TelneViaUsbException with Log.Exception and NotificationService.UsbException, then any other Exception with Log.Exception and NotificationService.Exception. Copying that block a fourth time into OnDeviceChanged would make four copies of one policy. I pull it into one private helper, RunDeviceOperation, that takes an Action and runs it inside exactly that pair of catch clauses. The three commands and the new automatic read all go through it. The catch order, the log call and the notification extension each type reaches stay the same.

I considered a second route: run ReloadRamRegistersCommand.Execute from OnDeviceChanged. I reject it. The command's can-execute depends on DeviceInterface and IsDummy, and its re-evaluation is raised only after the dispatcher call, through RaiseCanExecuteChangedDispatched. Going through the command would also tie the automatic read to whatever the command parameter binding supplies. Calling the helper directly on ConfigRegisterPair.RamRegister is plainer and does not depend on command state.

The read belongs inside the same Dispatcher.Invoke as InitializeRegisters. The comment there says the pair is replaced on the UI thread because it is bound, and the manual commands run on the UI thread as well, so Reload already runs there today. Putting the reload in the same lambda keeps that true. It also means the read is finished before the three RaiseCanExecuteChangedDispatched calls, because Invoke blocks until the lambda returns. I rewrite the comment so it says the RAM copy may also be read there.

The conditions follow what the commands require. The read runs only when ReloadRamOnDeviceChange is true, DeviceInterface is not null and IsDummy is false, which is the same test the three can-execute lambdas use. The DeviceInterface check matters beyond that. When the device goes away, InitializeRegisters keeps the previous pair, and reading that old pair's RAM register against a removed device can only fail and raise a notification. The IsDummy check keeps a dummy from being read automatically when it cannot be read by hand. The call uses ConfigRegisterPair?.RamRegister?.Reload(). If no device existed at construction, the pair is null until a device arrives, and the null-conditional makes that harmless even though the device check already rules it out.

An example with the option off: a real device connects. InitializeRegisters builds a pair whose RAM register sits on a buffer that has never been read. No Reload happens, and the three commands are re-raised. This is exactly today's path. With the option on and the same event, InitializeRegisters builds the pair and Reload runs once on its RAM register, all inside the dispatcher call. The commands are re-raised afterwards, and the window opens on a RAM copy filled from the device.

A failure example: the option is on and the device rejects the read with a TelneViaUsbException. RunDeviceOperation logs it and calls NotificationService.UsbException, the same as a failed manual reload. Control then returns from Invoke normally, and all three commands are still re-raised. An exception thrown out of OnDeviceChanged would skip those raises and could break the device-change notification, so catching inside the helper is a requirement, not just tidiness.

The three Execute methods keep their bodies and only change their wrapping. ExecuteReloadRamRegistersCommand still calls registerPair.RamRegister?.Reload(). A null registerPair still throws a NullReferenceException inside the action, and the general Exception clause in the helper catches and reports it, so the existing comment stays true. ExecuteWriteAllToRamCommand still commits the UI register and then reloads the RAM register, in that order, with its comment intact. ExecuteReadAndTransferCommand still reloads and then calls CopyFromRamToUi, only when RamRegister is not null.

Nothing changes for callers. The constructor signature is unchanged, so the construction in App.xaml.cs with deviceService, assemblyInfoService, helpService, notificationService and dialogService compiles and behaves as before. The three command properties keep their names, types and can-execute predicates. The constructor does not read automatically, because the option is false at that point and can only be set afterwards. Turning the option on while a device is already connected does not read right away. It applies from the next device change, and the task describes it that way.

Tests should cover these cases. With the option false, a device change never calls Reload on the new RAM register. With it true and a real, non-dummy device, Reload is called exactly once on the freshly built pair, not on the previous one. With it true and a dummy device, or with DeviceInterface null, no read happens. With it true and Reload throwing a TelneViaUsbException, the notification service gets UsbException and the three commands are still raised.

A regression test for the helper should also confirm that a manual reload with a null pair still ends in NotificationService.Exception rather than an unhandled exception. That pins down that moving the try block did not change how the commands report errors.

@@ -36,6 +36,14 @@
         private UiRamRegisterPair configRegisterPair;
         public UiRamRegisterPair ConfigRegisterPair { get => configRegisterPair; set => SetProperty(ref configRegisterPair, value); }
 
+        private bool reloadRamOnDeviceChange;
+        /// <summary>
+        /// When set, the RAM copy is read from the device right after a real, non-dummy device
+        /// is connected or changed. Off by default; the RAM copy then stays unread until the user
+        /// reloads it.
+        /// </summary>
+        public bool ReloadRamOnDeviceChange { get => reloadRamOnDeviceChange; set => SetProperty(ref reloadRamOnDeviceChange, value); }
+
         protected IDialogService DialogService { get; private set; }
         protected INotificationService NotificationService { get; private set; }
 
@@ -54,9 +62,18 @@
         {
             base.OnDeviceChanged(sender, e);
             // InitializeRegisters replaces the bound ConfigRegisterPair, so it runs on the UI
-            // thread. Invoke waits for it before the commands are re-evaluated.
+            // thread, and so does the optional read of the new RAM copy. Invoke waits for both
+            // before the commands are re-evaluated.
             Application.Current.Dispatcher.Invoke(() =>
-            InitializeRegisters());
+            {
+                InitializeRegisters();
+                if (ReloadRamOnDeviceChange && (DeviceInterface != null) && (!IsDummy))
+                {
+                    // Failures are reported like a manual reload and do not stop the commands
+                    // from being re-evaluated below.
+                    RunDeviceOperation(() => ConfigRegisterPair?.RamRegister?.Reload());
+                }
+            });
 
             ReloadRamRegistersCommand.RaiseCanExecuteChangedDispatched();
             WriteAllToRamCommand.RaiseCanExecuteChangedDispatched();
@@ -78,48 +95,25 @@
 
         private void ExecuteReloadRamRegistersCommand(UiRamRegisterPair registerPair)
         {
-            try
-            {
-                // A pair without a RAM register does nothing. A null pair throws and is reported
-                // by the general handler.
-                registerPair.RamRegister?.Reload();
-            }
-            catch (TelneViaUsbException exc)
-            {
-                Log.Exception(exc);
-                NotificationService.UsbException(exc);
-            }
-            catch (Exception exc)
-            {
-                Log.Exception(exc);
-                NotificationService.Exception(exc);
-            }
+            // A pair without a RAM register does nothing. A null pair throws and is reported
+            // by the general handler.
+            RunDeviceOperation(() => registerPair.RamRegister?.Reload());
         }
 
         private void ExecuteWriteAllToRamCommand(UiRamRegisterPair registerPair)
         {
-            try
+            RunDeviceOperation(() =>
             {
                 registerPair.UiRegister?.Commit();
                 // Reload after the commit, so the RAM copy shows what the device now holds. The
                 // other order would show the contents from before the write.
                 registerPair.RamRegister?.Reload();
-            }
-            catch (TelneViaUsbException exc)
-            {
-                Log.Exception(exc);
-                NotificationService.UsbException(exc);
-            }
-            catch (Exception exc)
-            {
-                Log.Exception(exc);
-                NotificationService.Exception(exc);
-            }
+            });
         }
 
         private void ExecuteReadAndTransferCommand(UiRamRegisterPair registerPair)
         {
-            try
+            RunDeviceOperation(() =>
             {
                 if (registerPair.RamRegister != null)
                 {
@@ -128,6 +122,18 @@
                     // than those of an older read.
                     registerPair.CopyFromRamToUi();
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs a device operation and reports any failure: USB errors through the USB
+        /// notification, everything else through the general one. Nothing is rethrown.
+        /// </summary>
+        private void RunDeviceOperation(Action operation)
+        {
+            try
+            {
+                operation();
             }
             catch (TelneViaUsbException exc)
             {
